Processing many report events at once always packs the whole list into one XML document, however long the list is, and sends it to the repository in a single call. Callers with long lists cannot keep that document to a reasonable size. Let them give an upper limit on events per document and get one combined result list back, in order. Neighbouring events of the same report batch must stay together, even if one batch alone exceeds the limit. A limit below one should be rejected. Calls that give no limit must behave as today.

ProcessManyReportEventXML takes a list of events, turns all of it into one document under a ReportEvents root, and returns whatever list the repository gives back for that text. Nothing between the signature and the final return looks at how many events there are. The document therefore grows in step with the input, and the complete string is held in memory and handed over in one go. A caller who wants smaller documents has to slice the list, call repeatedly and join the results by hand.

Slicing by hand also invites a subtle mistake. Each event carries a ReportBatchEventID, and a cut at a fixed position can land in the middle of a batch. If a later call then fails, half of that batch has been processed and half has not. The method that knows it is dealing with report events is a better place for that rule than each caller, so I want the limit to respect batch boundaries instead of being a plain count.

I prefer a second overload with a limit to changing the existing method. One document per call probably also means one unit of work on the database side, though that still has to be checked in the repository. Splitting silently would take that away from callers who rely on it. The one-argument form keeps its signature, still builds one document and still returns the repository's list untouched. The XML text itself moves behind a private builder, whose body stays as it is apart from returning the string instead of calling the repository, so the element format has one source.

For each document I take the furthest end the limit allows and, if the event there shares its ReportBatchEventID with the one before it, step back until the two differ. If that leads all the way back to the start, a single run is longer than the limit, and I go forward from the limit to the end of that run. Always stopping at the limit would be simpler, but it would divide the batch. Refusing oversized batches would make the option useless for exactly the lists that need it. So the limit is firm except for one run that cannot fit, and the comment has to say so.

Take six events with batch ids 7, 7, 8, 8, 8, 9. Today they go out as one document of six. With a limit of 4, the first candidate end falls between two events of batch 8, so it moves back and the first document holds the two events of batch 7; the second holds the remaining four. With a limit of 2, the documents hold two, three and one events, the middle one being the whole of batch 8, which is over the limit on purpose.

Only neighbours count as belonging together. If batch 7 appears at both ends of a list with batch 8 in between, the two stretches may end up in different documents. Sorting or grouping the input would fix that but would change the order in which events are sent, and I would rather leave that order to the caller. The comment tells callers to pass a batch's events next to each other.

A list no longer than the limit goes straight through the existing one-argument method. That covers the empty list too, which keeps sending just the root tags rather than skipping the repository. A limit of zero or less cannot describe a document, so it raises ArgumentOutOfRangeException before anything is sent. When a later document fails, the earlier ones have already been passed on and the caller gets no list; that is the price of splitting and belongs in the comment. Joining the results assumes the repository never returns null, which is worth confirming.

A test should pin down the documents produced for the six-event example at limits 2 and 4, the order of the combined results, a limit equal to the list length giving one document, the empty list, and the rejection of 0. It should also check that the one-argument call still yields a single document identical to today's. The header comment promises one document and one call, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Gives ReportEvent records the standard data-access operations, each forwarded to one static
  * ReportEventRepository. Reads, inserts, updates and deletes make one repository call per item.
  * ProcessManyReportEventXML builds a single XML document from a list of events and passes it to
- * the repository in one call. Search maps positional WCFSearchParameter slots onto the
+ * the repository in one call; given a maximum number of events per document, it makes one call
+ * for each of several smaller documents. Search maps positional WCFSearchParameter slots onto the
  * repository's search arguments, merging several int and string slots through
  * SearchHelper.StringOp.
  */
@@ -111,6 +112,41 @@
         /// One XML document covers the whole list; the repository's result list is returned as is.
         /// </summary>
         public List<ReportEvent> ProcessManyReportEventXML(List<ReportEvent> items)
+        {
+            return repository.ProcessManyReportEventXML(BuildReportEventsXML(items));
+        }
+
+        /// <summary>
+        /// Sends the list as several documents and returns the joined results in document order.
+        /// Neighbouring events with the same ReportBatchEventID are never divided, so a single batch
+        /// longer than the maximum still goes out as one document; pass a batch's events next to each
+        /// other. A failure part-way leaves earlier documents already processed and returns no list.
+        /// </summary>
+        public List<ReportEvent> ProcessManyReportEventXML(List<ReportEvent> items, int maxEventsPerDocument)
+        {
+            if (maxEventsPerDocument < 1) { throw new ArgumentOutOfRangeException("maxEventsPerDocument", "You must allow at least one event per document."); }
+            if (items.Count <= maxEventsPerDocument) { return ProcessManyReportEventXML(items); }
+            List<ReportEvent> results = new List<ReportEvent>();
+            int start = 0;
+            while (start < items.Count)
+            {
+                int limit = Math.Min(start + maxEventsPerDocument, items.Count);
+                int end = limit;
+                // Step back to the nearest change of batch.
+                while (end > start && end < items.Count && items[end].ReportBatchEventID == items[end - 1].ReportBatchEventID) { end--; }
+                if (end == start)
+                {
+                    // One batch fills the whole document, so run on to the end of that batch.
+                    end = limit;
+                    while (end < items.Count && items[end].ReportBatchEventID == items[end - 1].ReportBatchEventID) { end++; }
+                }
+                results.AddRange(ProcessManyReportEventXML(items.GetRange(start, end - start)));
+                start = end;
+            }
+            return results;
+        }
+
+        private static string BuildReportEventsXML(List<ReportEvent> items)
         {
             // AppendLine is not used for the root start tag, so the first ReportEvent element
             // follows it on the same line. With an empty list the output is only the root start
@@ -158,7 +194,7 @@
                 xml.AppendLine("</ReportEvent>");
             }
             xml.AppendLine("</ReportEvents>");
-            return repository.ProcessManyReportEventXML(xml.ToString());
+            return xml.ToString();
         }
 
 
